The battle UI has an auto button but nothing on it tells the player whether auto play is currently on or off. Let the battle UI prefab show the current state during battle, so players know whether their heroes act on their own. Prefabs without such artwork must keep working.

The auto mode already matters every time Exec runs: in BATTLE mode, with m_auto_mode at AUTO_MODE.ON and no timer started, Exec sends AllAttack. On the UI side, though, there is only the button, m_auto_btn, and no field for anything that pictures the mode. A player who has lost track of the taps has to guess from how the heroes behave, and before the fight starts there is nothing to guess from.

I want two optional objects in the prefab, one for on and one for off, placed wherever the artist likes. Recolouring the button would need no new artwork, but a tint probably gets mixed up with the look of a disabled button. I also prefer reading the mode at the end of Exec over switching the marks in the click handler: m_auto_mode is a field on the battle object that other code can probably set, and a mark driven by clicks alone would then be wrong. Reading it in Exec also corrects whatever active state the prefab was saved with, as soon as Exec first runs.

With AUTO_MODE.ON, the present code attacks and shows nothing about the mode; afterwards the on mark is active and the off mark is not. With AUTO_MODE.OFF while TutorialManager.IsIntroDone is false, the same condition still sends the heroes in, but the off mark shows. That is deliberate, because the marks describe the player's setting and not the intro's forced attack. The attack condition itself stays as it is.

Both fields may be left empty, so a prefab without them behaves as before, and the marks only appear once somebody assigns them there. SetActive is called only when the state differs, so an unchanged mode costs a comparison. A test should run Exec with the mode on, then off, and check both marks each time, then repeat with one or both unassigned, and once with the mode off during the intro.

@@ -21,6 +21,8 @@
 	public UIButton m_select_btn;			// PvP: takes the enemy shown
 	public UIButton m_skill_play_button;	// fires the aimed skill
 	public UIButton m_auto_btn;
+	public GameObject m_auto_on_mark;		// shown while auto play is on (optional)
+	public GameObject m_auto_off_mark;		// shown while auto play is off (optional)
 	public UIButton m_end_btn;				// give up
 	public UIButton m_menu_btn;				// opens the battle menu
 	public UILabel m_achive_label;			// victory condition, shown before the battle
@@ -106,6 +108,24 @@
 		{
 			AllAttack();
 		}
+		// Read here and not only on a click, so that a mode set by other code shows too.
+		ShowAutoState(btl_main.m_auto_mode == AUTO_MODE.ON);
+	}
+
+	/// <summary>
+	/// Shows the mark that fits the auto mode and hides the other one. The marks tell the
+	/// player's setting: the attacks that the intro forces do not count as auto play.
+	/// </summary>
+	private void ShowAutoState(bool on)
+	{
+		if (m_auto_on_mark != null && m_auto_on_mark.activeSelf != on)
+		{
+			m_auto_on_mark.SetActive(on);
+		}
+		if (m_auto_off_mark != null && m_auto_off_mark.activeSelf == on)
+		{
+			m_auto_off_mark.SetActive(!on);
+		}
 	}
 
 	private static void SetActive(GameObject obj, bool flag)
